When BillAudit passes a bill and then posts it, the reply can misstate what happened. If anything throws after the audit has succeeded, the caller gets an error saying the audit failed and should be retried, although the audit is already done. A refused post with no metadata ends in the word "null" and drops the reason given. A bill with no rows to post is still sent for posting. After a successful audit the reply should keep the success code and audit text, then state truthfully what became of the post, including when nothing was found to post.

BillAudit does two jobs in one call: it audits the bill, then for some bills it posts it. Both sit in a single try with a single catch, and that catch knows only one story. It logs "单据审核异常" and returns ApiCode.Error with "单据审核失败，请确认后重试！". That is right when the audit itself throws. It is wrong when the audit service has already returned a success and the exception comes from the posting that follows.

The consequence is more than an awkward sentence. A remote caller that receives the error code and the request to retry will probably send the same audit again, against a bill whose audit has most likely been stored. Meanwhile the real problem, a post that did not finish, is never mentioned. The text composed from the service's own message is in result at that moment, but the catch cannot use it, because result is local to the try.

The first thing I need is therefore a value that outlives the try and records that the audit is finished. I declare auditedResult beside jparams, starting as null, and assign it straight after result receives the formatted audit text. A null in the catch means the audit had not succeeded, so the present reply is the right one. A non-null value means the audit stands, and it also carries the exact text to repeat to the caller.

In that second case the catch returns ApiCode.Success with the audit text followed by "单据过账异常，请确认单据过账状态！". The success code may look odd next to an exception, but it matches the rule already written in the comment on the result check: a failed post changes only the message, not the code. Having a refused post answer Success and a throwing post answer Error would leave the caller with two meanings for the same situation. The wording asks for the posting state to be checked instead of declaring failure, since an exception out of BatchPass does not prove that nothing was written.

I considered a nested try around the posting part. It would do the same job, but it would push the whole posting section one level deeper, and it would have to start above the condition to cover any checks made there. The single variable covers everything after the audit text is built, and leaves the existing structure readable. The exception is still logged with its bill number, under a text that names posting, and the returned id is still added to the reply when it is not empty.

The second fault is in how a returned but unsuccessful post is described. The success branch requires State and Type to be Success and MetaData to be null. Everything else falls into an else that appends JsonConvert.SerializeObject(output.Result.MetaData). When MetaData is null, that call yields the four characters null. Suppose BatchPass returns a Fail type with the message "库存不足" and no MetaData. Today the post text becomes "单据过账失败！null" and the reason is lost. With the new branches it becomes "单据过账失败！库存不足".

I use Message only when MetaData is null, and that choice is deliberate. The else is also reached when State and Type are both Success but MetaData is present, and in that case Message may well be a cheerful success text. Putting it after "单据过账失败！" would contradict itself. When MetaData is null and the first condition has failed, at least one of State and Type is not Success, so Message is the best explanation available. Replies with MetaData present keep the serialized form they have now.

The third gap is the empty batch. The present comment admits that BatchPass is still called with an empty list when the procedure returns no rows. There is nothing to post in that case, yet the reply depends on what BatchPass makes of an empty request; if it answered with a plain success, the caller would be told the bill was posted. I would not rely on that. With zero entries in list, the call is skipped and the post text is "单据过账失败！未找到单据信息！", still behind the audit text and with the success code. With one entry or more, BatchPass is called as before.

Skipping the call means output needs a defined value, so it starts as null, and both later checks, the one on Result and the one on Errors, have to test output first. This has a useful side effect: if BatchPass ever returned null itself, the post text would be the plain "单据过账失败！" instead of a null reference caught further down. Validation errors are still appended after the post text in the same manner, each followed by a line break.

As an example of the exception path, take a bill whose audit succeeds with audit text A, and let BatchPass throw while the logger returns the id "E1". Today the answer is ApiCode.Error with "单据审核失败，请确认后重试！异常ID：E1". Afterwards it is ApiCode.Success with A followed by "单据过账异常，请确认单据过账状态！异常ID：E1". If the exception comes before the audit succeeds, for instance from the audit service itself, auditedResult is still null and both the code and the text are what they are today.

The comments need to follow the behaviour. The opening description says every outcome comes back as an ExecuteResult with a code and a message; that remains true, but it should say what an exception after the audit means. The note about calling BatchPass with an empty list becomes false and is rewritten, as is the one saying that the serialized MetaData is always appended on failure.

Tests can build the invoker with a method name, a body and a recording logger, as the existing ones do. They should pin down an exception before and after the audit success, checking code, text and log entry for each; a refused post with null MetaData and one with MetaData present; and a procedure result with no rows, where BatchPass must not be called. A normal successful post belongs there too, to show that its reply does not move.

@@ -5,6 +5,8 @@
  * stored procedure and add the post result to the reply text. IsAuditPassed reads the audit flag
  * that gates posting, and ModifyPType forwards to AddPTypeInfo. Every outcome, including
  * exceptions raised after parsing, comes back as an ExecuteResult with a code and a message.
+ * An exception raised once the audit has succeeded keeps the success code and the audit text,
+ * and the reply then reports the posting problem.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
                 // jparams.BillNumberID.
                 BillAuditReqData jparams = JsonConvert.DeserializeObject<BillAuditReqData>(this.Param.ToString());
 
+                // Holds the audit text once AuditBill has succeeded. It stays null until then, so
+                // the catch can tell a failed audit from a failed post.
+                string auditedResult = null;
+
                 try
                 {
                     // The caller gets these defaults when AuditBill returns null, or when it fails
@@ -117,6 +123,8 @@
                             // the service message. For example, AuditStatus 0 with the message
                             // "done" gives the not-passed text immediately followed by "done".
                             result = string.Format(aa, (bb + retu_Submit.Message));
+                            // From here on an exception no longer means that the audit failed.
+                            auditedResult = result;
 
                             //过账----只针对审核通过的单据
                             if (iBillAuditPageParam.AuditStatus == 1 && iBillAuditPageParam.BillType != (int)BillType.SALEORDER_VCHTYPE &&
@@ -132,7 +140,7 @@
                                 BillBatchPassInfoDto m = new BillBatchPassInfoDto();
                                 List<BillBatchPassInfoDetail> list = new List<BillBatchPassInfoDetail>();
                                 string postBack = "单据过账失败！";
-                                BillResultOutput output;
+                                BillResultOutput output = null;
                                 // The bill rows for the post come from PR_Wlt_Wms_GetBillInfo in
                                 // the ZTDBName database. The operator, bill type and bill number
                                 // are passed as strings straight from the request.
@@ -168,18 +176,27 @@
                                     }
                                 }
 
-                                // When the procedure returns no rows, BatchPass is still called,
-                                // with an empty list.
                                 m.BillInfos = list;
 
-                                // BatchPass runs after the database context above has been
-                                // disposed.
-                                output = Manger.Resolve<TelriDor.Web.CoreModules.Application.Common.IPassVchBatch>().BatchPass(m);
-                                if (output.Result != null)
+                                if (list.Count == 0)
+                                {
+                                    // The procedure returned no rows, so there is nothing to post.
+                                    // BatchPass is not called and output stays null.
+                                    postBack += "未找到单据信息！";
+                                }
+                                else
+                                {
+                                    // BatchPass runs after the database context above has been
+                                    // disposed.
+                                    output = Manger.Resolve<TelriDor.Web.CoreModules.Application.Common.IPassVchBatch>().BatchPass(m);
+                                }
+
+                                if (output != null && output.Result != null)
                                 {
                                     // The post counts as successful only when State and Type are
-                                    // both Success and MetaData is null. Otherwise the serialized
-                                    // MetaData is appended to the failure text. apiCode is already
+                                    // both Success and MetaData is null. Otherwise the failure
+                                    // text is followed by the serialized MetaData, or by the
+                                    // result message when there is no MetaData. apiCode is already
                                     // Success from the audit, so a failed post changes only the
                                     // message, not the code.
                                     if (output.Result.State == BillHandleState.Success && output.Result.Type == MsgType.Success && output.Result.MetaData == null)
@@ -187,13 +204,20 @@
                                         apiCode = ApiCode.Success;
                                         postBack = output.Result.Message;
                                     }
+                                    else if (output.Result.MetaData != null)
+                                    {
+                                        postBack += JsonConvert.SerializeObject(output.Result.MetaData);
+                                    }
                                     else
-                                        postBack += JsonConvert.SerializeObject(output.Result.MetaData);
-
+                                    {
+                                        // State or Type is not Success here, so Message holds the
+                                        // reason for the refusal.
+                                        postBack += output.Result.Message;
+                                    }
                                 }
                                 // Each validation error is appended after the post text, on its
                                 // own line.
-                                if (output.Errors != null && output.Errors.Count > 0)
+                                if (output != null && output.Errors != null && output.Errors.Count > 0)
                                 {
                                     foreach (ValidationError error in output.Errors)
                                     {
@@ -218,6 +242,14 @@
                 }
                 catch (Exception ex)
                 {
+                    if (auditedResult != null)
+                    {
+                        // The audit is already done, so the reply keeps its code and text. A retry
+                        // of the audit would not help; only the post needs attention.
+                        var postErrormsg = Logger.Error("wlt接口：BillAudit ,单据过账异常，BillNumberID：" + jparams.BillNumberID, ex);
+                        return new ExecuteResult(ApiCode.Success, auditedResult + "单据过账异常，请确认单据过账状态！" + (!string.IsNullOrEmpty(postErrormsg) ? "异常ID：" + postErrormsg : string.Empty));
+                    }
+
                     // Logger.Error returns an id, and the reply carries it when it is non-empty.
                     var errormsg = Logger.Error("wlt接口：BillAudit ,单据审核异常，BillNumberID：" + jparams.BillNumberID, ex);
                     return new ExecuteResult(ApiCode.Error, "单据审核失败，请确认后重试！" + (!string.IsNullOrEmpty(errormsg) ? "异常ID：" + errormsg : string.Empty));
